Pictures placed by image markers are always drawn at one fixed size, 914400 by 685800 EMU, whatever the image is. A wide logo gets squashed into a 4:3 box, and a small icon gets blown up to fill it. Generated sheets with product photos or signatures look distorted.

Image markers should respect the picture's own shape. A picture whose pixel size can be read from its PNG, GIF, BMP or JPEG header should keep its aspect ratio and fit inside the current box. It should never be drawn larger than its natural size at 96 DPI. Data whose size cannot be read should still fill the box as it does now.

An image marker is handled in WriteMarkerCell. When the cell holds nothing but that marker, PlaceImage is called with the resolved value. If the value is a non-empty byte array, PlaceImage adds a picture. Its anchor starts at offset 0,0 of the cell, and its bottom-right point sits in the same cell at offsets ImageHeightEmu and ImageWidthEmu. Those two constants are the only thing that decides the drawn size, and they hold 685800 and 914400, which is 0.75 inch by 1 inch. Every picture therefore comes out as a 4:3 rectangle of exactly that size. The bytes are consulted for one thing only: SniffImageFormat picks the PictureFormat from them.

That is the whole cause of the distortion. Take a 200 by 100 pixel PNG. It is drawn 914,400 wide and 685,800 high, an aspect of 4:3 instead of 2:1. A 50 by 50 pixel icon gets the same 914,400 by 685,800 box, stretched wider than it is tall and nearly twice its natural size. The data needed to fix this is already in hand, because PlaceImage has the full byte array and the file already reads header bytes to sniff the format.

I want a picture's drawn extent to come from its own pixel dimensions. I read width and height from the header and convert pixels to EMU at 96 DPI, which is 9525 EMU per pixel. Then I scale by the smaller of the two ratios box width over natural width and box height over natural height, capped at 1. The existing 914,400 by 685,800 box stays as the upper bound, so no picture grows beyond what it is given today. Small pictures are no longer enlarged. When the size cannot be read, the extent falls back to the full box, which is exactly today's behaviour for that data.

I considered another approach: keep the box fixed and letterbox the picture by moving the top-left offset. That would need centring logic and anchor offsets the code does not use anywhere else. A caller would also still get a picture pinned to an arbitrary 4:3 frame. Fitting the extent and keeping the top-left at 0,0 is simpler and changes only the second AnchorPoint. I also decided against a marker directive for explicit sizes. Marker parsing lives elsewhere, and IsRowBinding already treats an unknown directive as disqualifying, so a new directive would ripple outside this file.

The header parsing sits next to SniffImageFormat and switches on its result. One subtlety matters there: SniffImageFormat returns Png for anything it does not recognise, including very short input. So the PNG branch must check the full signature again and also require the IHDR chunk type at bytes 12 to 15. Only then does it read the big-endian width and height at bytes 16 and 20, which means at least 24 bytes. Unrecognised data that sniffs as Png then fails the check and falls back to the box.

GIF keeps its logical screen size as two little-endian 16-bit values at bytes 6 and 8, so 10 bytes are enough. For BMP, the 14-byte file header is followed by a DIB header whose first four bytes give its size. A size of 12 is the old core header with 16-bit width and height at bytes 18 and 20. Every later header has 32-bit signed values at bytes 18 and 22. Height is negative for top-down bitmaps, so I take its absolute value. I treat int.MinValue specially, because Math.Abs throws on it, and map it to 0 so the bitmap is rejected. Requiring 26 bytes covers both layouts.

JPEG has no fixed header position. I walk the segments from byte 2, right after the start-of-image marker. Fill bytes of 0xFF are skipped. The standalone markers 0x01 and RST0 to RST7 have no length field. Reaching end-of-image or start-of-scan before a frame header means I give up. Every other segment carries a big-endian length that counts itself, so I reject lengths below 2 to keep the walk moving forward. The frame header is any of SOF0 to SOF15 except DHT, JPG and DAC (C4, C8 and CC). After its marker, two length bytes and one precision byte come the height and then the width, as big-endian 16-bit values at i+5 and i+7. I check that i+8 is inside the array before reading.

Edge cases fall out of a single final rule: both dimensions must be greater than zero. This rejects a JPEG with height 0 (height deferred to a DNL segment) and a PNG whose 32-bit width reads as negative when taken as an int. It also rejects a zero-sized GIF and a degenerate BMP. All of these fall back to the box rather than producing an invisible or inverted anchor. Very large dimensions are safe because I compute in double. The scaled result can never exceed the box, so the final cast to int cannot overflow. I clamp each side to at least 1 EMU, so an extremely thin picture such as 10,000,000 by 1 pixel still has a non-zero height after scaling.

PlaceImage's other behaviour stays as it is. Null, empty or non-byte values still add no picture, and the marker cell is still cleared afterwards. The format handed to sheet.Pictures.Add is still SniffImageFormat(bytes). SniffImageFormat keeps its signature and results, and so does everything reached from Render and JavaText, so other users of JavaText are untouched.

The comments must keep up. The summary on the two constants says they are the offsets of the bottom-right anchor point. After this change they are the bounding box the picture is fitted into, so I rewrite that summary and add the 96 DPI pixel constant beside them. WriteMarkerCell's summary only says a sole image marker gets a picture. I add that the picture keeps its proportions. I also add one sentence to the file's opening description about image markers, since it describes what each kind of marker becomes.

For the sizing helper I use internal visibility, like SniffImageFormat, so a test in the same assembly can call it directly with hand-built headers. I return a tuple of width and height in EMU. The pixel readers stay private. The byte helpers are plain shift expressions rather than an extra import for binary primitives, matching the manual byte comparisons already in SniffImageFormat.

Here are the numbers for the two examples. A 200 by 100 PNG is 1,905,000 by 952,500 EMU. The width ratio is 914,400 / 1,905,000 = 0.48 and the height ratio is 685,800 / 952,500 = 0.72, so the scale is 0.48. The picture becomes 914,400 by 457,200, which is 2:1 as it should be. A 50 by 50 PNG is 476,250 by 476,250 EMU. Both ratios exceed 1, so the scale is capped at 1 and the picture stays 476,250 square instead of 914,400 by 685,800.

Tests should pin these extents from minimal synthetic headers: a 24-byte PNG with IHDR, a 10-byte GIF, BMP files with both a 12-byte and a 40-byte DIB header including a negative height, and a JPEG with an APP0 segment before SOF0. A tall image such as 100 by 400 pixels should be limited by height: a scale of 685,800 / 3,810,000 = 0.18 gives 171,450 by 685,800. The fallback also needs cases. Random bytes, a truncated PNG, a JPEG that reaches SOS without a frame header and a zero-sized GIF should all return 914,400 by 685,800. An end-to-end test through Process should check that the picture's bottom-right anchor offsets match the computed extent.

@@ -5,6 +5,7 @@
  * bucketed, and an optional subtotal row is emitted after each bucket. A second pass renders the
  * remaining markers against the whole data set and skips the rows written from records. Ctx
  * decides what a marker means on each kind of row: global, per record or per group subtotal.
+ * A cell holding only an image marker becomes a picture, sized from the image's own header.
  */
 using System;
 using System.Collections;
@@ -38,11 +39,15 @@
             new(@"^[ \t\n\x0B\f\r]*\$\{[^}]*\}[ \t\n\x0B\f\r]*(?:\r\n|[\n\r\x85\u2028\u2029])?\z", RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Used as the offsets of the picture's bottom-right anchor point, measured within the same
-        /// cell as its top-left point.
+        /// The box a picture is fitted into, given as the largest offsets of its bottom-right anchor
+        /// point, measured within the same cell as its top-left point. A picture whose pixel size
+        /// can be read keeps its proportions inside this box and is never drawn larger than its
+        /// natural size at 96 DPI; any other picture fills the box.
         /// </summary>
         const int ImageWidthEmu = 914400;
         const int ImageHeightEmu = 685800;
+        /// <summary>EMUs in one pixel at 96 DPI.</summary>
+        const int EmuPerPixel = 9525;
 
         /// <summary>
         /// A template row tied to one top-level list; GroupMarker is the marker that buckets its
@@ -448,8 +453,9 @@
         }
 
         /// <summary>
-        /// A cell holding only an image marker gets a picture instead of text. Other cells are
-        /// rendered, and dates are stored through the typed date setters rather than as text.
+        /// A cell holding only an image marker gets a picture instead of text, drawn with the
+        /// proportions of the image itself. Other cells are rendered, and dates are stored through
+        /// the typed date setters rather than as text.
         /// </summary>
         private static void WriteMarkerCell(Sheet sheet, int row, int col, string text, Ctx ctx)
         {
@@ -479,9 +485,10 @@
             // Null, empty or non-byte values add no picture, but the marker cell is still cleared.
             if (value is byte[] bytes && bytes.Length > 0)
             {
+                var (width, height) = ImageExtent(bytes);
                 sheet.Pictures.Add(bytes, SniffImageFormat(bytes),
                     new DrawingAnchor(new AnchorPoint(row, col, 0, 0),
-                                      new AnchorPoint(row, col, ImageHeightEmu, ImageWidthEmu)));
+                                      new AnchorPoint(row, col, height, width)));
             }
             sheet[row, col].Value = CellValue.Empty;
         }
@@ -498,6 +505,102 @@
             if (b.Length >= 2 && b[0] == 0x42 && b[1] == 0x4D) return PictureFormat.Bmp;
             return PictureFormat.Png;
         }
+
+        /// <summary>
+        /// The width and height, in EMUs, a picture is drawn at. A readable pixel size is converted
+        /// at 96 DPI and scaled down, keeping its proportions, until it fits the default box; a
+        /// picture whose size cannot be read fills the box.
+        /// </summary>
+        internal static (int Width, int Height) ImageExtent(byte[] b)
+        {
+            if (!TryImagePixels(b, out int wPx, out int hPx)) return (ImageWidthEmu, ImageHeightEmu);
+            double w = (double)wPx * EmuPerPixel, h = (double)hPx * EmuPerPixel;
+            // Example: 200 x 100 pixels is 1,905,000 x 952,500 EMU; the width limits the scale to
+            // 0.48, giving 914,400 x 457,200. Pictures smaller than the box keep a scale of 1.
+            double scale = Math.Min(1.0, Math.Min(ImageWidthEmu / w, ImageHeightEmu / h));
+            return (Math.Max(1, (int)Math.Round(w * scale)), Math.Max(1, (int)Math.Round(h * scale)));
+        }
+
+        /// <summary>
+        /// Reads the pixel size from the header of a Png, Gif, Bmp or Jpeg image. Returns false for
+        /// unrecognised or truncated data and for a zero or negative size.
+        /// </summary>
+        private static bool TryImagePixels(byte[] b, out int width, out int height)
+        {
+            width = height = 0;
+            switch (SniffImageFormat(b))
+            {
+                case PictureFormat.Png:
+                    // Unrecognised data also sniffs as Png, so the signature is checked again. The
+                    // IHDR chunk comes first: its type at byte 12, then the big-endian width and
+                    // height at bytes 16 and 20.
+                    if (b.Length < 24 || b[0] != 0x89 || b[1] != 0x50 || b[2] != 0x4E || b[3] != 0x47
+                        || b[12] != 0x49 || b[13] != 0x48 || b[14] != 0x44 || b[15] != 0x52) return false;
+                    width = BigEndian32(b, 16); height = BigEndian32(b, 20);
+                    break;
+                case PictureFormat.Gif:
+                    // Logical screen size, little-endian, after the six-byte signature.
+                    if (b.Length < 10) return false;
+                    width = b[6] | (b[7] << 8); height = b[8] | (b[9] << 8);
+                    break;
+                case PictureFormat.Bmp:
+                    // The DIB header follows the 14-byte file header; a 12-byte core header holds
+                    // 16-bit dimensions, later headers 32-bit ones. Height is negative for
+                    // top-down bitmaps.
+                    if (b.Length < 26) return false;
+                    if (LittleEndian32(b, 14) == 12) { width = b[18] | (b[19] << 8); height = b[20] | (b[21] << 8); }
+                    else
+                    {
+                        width = LittleEndian32(b, 18);
+                        int h = LittleEndian32(b, 22);
+                        height = h == int.MinValue ? 0 : Math.Abs(h);
+                    }
+                    break;
+                case PictureFormat.Jpeg:
+                    if (!TryJpegPixels(b, out width, out height)) return false;
+                    break;
+                default:
+                    return false;
+            }
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// Walks the Jpeg segments after the start-of-image marker up to the first start-of-frame
+        /// segment, whose height and width are big-endian 16-bit values after the precision byte.
+        /// </summary>
+        private static bool TryJpegPixels(byte[] b, out int width, out int height)
+        {
+            width = height = 0;
+            int i = 2;
+            while (i + 3 < b.Length)
+            {
+                if (b[i] != 0xFF) return false;
+                byte marker = b[i + 1];
+                // Fill bytes may pad a marker.
+                if (marker == 0xFF) { i++; continue; }
+                // Standalone markers carry no length.
+                if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7)) { i += 2; continue; }
+                // End of image or start of scan: no frame header came before the image data.
+                if (marker == 0xD9 || marker == 0xDA) return false;
+                int len = (b[i + 2] << 8) | b[i + 3];
+                if (len < 2) return false;
+                // SOF0 to SOF15, except DHT (C4), JPG (C8) and DAC (CC), hold the frame size.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    if (i + 8 >= b.Length) return false;
+                    height = (b[i + 5] << 8) | b[i + 6];
+                    width = (b[i + 7] << 8) | b[i + 8];
+                    return true;
+                }
+                i += 2 + len;
+            }
+            return false;
+        }
+
+        private static int BigEndian32(byte[] b, int at) => (b[at] << 24) | (b[at + 1] << 16) | (b[at + 2] << 8) | b[at + 3];
+
+        private static int LittleEndian32(byte[] b, int at) => b[at] | (b[at + 1] << 8) | (b[at + 2] << 16) | (b[at + 3] << 24);
 
         internal static object? Render(string text, Func<string, object?> resolver)
         {
